Opening a tutorial hint while an earlier one of the same kind is still up leaves the earlier one on screen. The static references are overwritten, so Close, CloseArrowLevel and GetOpen can no longer reach it, and the old tooltip, arrow panel or level arrow stays until its own timer, if it has one. Scripts that step through hints quickly need a switch that makes each new hint close the one it replaces. With the switch off, behaviour must stay exactly as it is today.

The class keeps one static reference per kind of hint. `panel` holds the last tooltip, `panelArrow` holds the last arrow panel, and `arrow` holds the last level arrow. Every Open overload calls `Instantiate(prefab)` and assigns the result straight into the matching field. OpenArrow does the same with `prefabArrow`. Nothing looks at what the field held before, and the header comment says so: each new Open replaces the stored reference and does not close the previous object.

That causes a real gap. Say a script calls `Open("A", SideOpen.Left)` and then `Open("B", SideOpen.Right)`. Both canvases now exist and `panel` points at B. A later `Close()` calls `TutObj.Close()` on B only, so A stays up. With the default `timeClose` of 0 it probably has no timer, so it may never go away. `GetOpen("A")` returns false even though A is visible, because it compares against B's text. Level arrows behave the same way. A second `OpenArrow` call makes `CloseArrowLevel` destroy only the newer arrow, and the older one stays in the world unless it was given a nonzero `timeClose`.

I don't want to change this unconditionally. Some callers may rely on stacking, for example a tooltip on one side and then another on the other side, and the task asks that nothing change while the switch is off. So I'll add a public static bool, `ReplacePrevious`, that defaults to false. Callers set it by name when they want the new behaviour. A static field fits the class, which is entirely static and configured through static state already, such as the cached prefabs in `SetPrefab`.

I also considered a per-call parameter. The Open overloads are already tricky to tell apart: one float after the side selects the close-delay overload, and two floats select the open-then-close overload. Adding a bool to each would multiply the overloads or make the existing calls ambiguous, for example `Open(text, SideOpen.Right, 4f)` or `Open(text, SideOpen.Right, 4)`. A single switch keeps every existing call resolving exactly as it does now.

The close logic for each kind already lives in `Close()`, as two null-checked calls to `TutObj.Close()`. I'll split those into two small private helpers, `ClosePanel` and `ClosePanelArrow`, and have `Close()` call both in the same order. That keeps `Close()` unchanged for callers. Each tooltip Open then runs `if (ReplacePrevious) ClosePanel();` just before its `Instantiate`, and each arrow-panel Open does the same with `ClosePanelArrow`. OpenArrow reuses the existing `CloseArrowLevel`, which already null-checks and destroys `arrow`. All of this happens before the field is overwritten, so it acts on the object being replaced, never on the new one.

The replacement is per kind, and I mean that deliberately. Opening a tooltip does not touch `panelArrow`, and opening an arrow panel does not touch `panel`. A tooltip explaining what an arrow points at is a normal pairing, and the existing comment says Close can end "one of each". The world arrow is likewise only replaced by another world arrow.

Now the edge cases. If the previous level arrow was scheduled with `Destroy(arrow, timeClose)` and has already been destroyed, Unity's overloaded null check makes `arrow != null` false, so `CloseArrowLevel` does nothing. If it has not been destroyed yet, destroying it early is harmless; the pending timed destroy then targets a dead object. For panels, `TutObj.Close()` probably plays a closing animation before removing the canvas. That means `panel` can still compare non-null to an object that is already closing. If a caller hits `Close()` and then opens a new tooltip with the switch on, `TutObj.Close()` runs a second time on that object. Whether that is idempotent still has to be checked in `TutObj`; it probably is, since `Close()` can already be called repeatedly today.

Sound and ordering stay as they are. The tooltip overloads still play "TutorialOpen" before instantiating, and the arrow-panel overloads and OpenArrow still play it afterwards. The only new step sits immediately before each `Instantiate`. `GetOpen` is untouched and still reads `panel`, which after a replacement is the newly opened tooltip, matching what the player sees.

Two comments would become false or incomplete. The file header says each Open does not close the previous object, so it needs to say that this is the default and describe what the switch changes. The comment above the `OpenArrow` instantiate only describes placement and the timed destroy, so I'll add that with the switch on, the previous arrow is destroyed first. The new field gets its own summary saying which object each kind of Open closes.

Here are the two examples with the switch on. First, `Open("A", SideOpen.Left)` followed by `Open("B", SideOpen.Right, 4f)` calls `TutObj.Close()` on A before B is spawned, so only B remains and `panel` is B. With the switch off, both stay up, as they do today. Second, `OpenArrow(t1)` then `OpenArrow(t2)` destroys the arrow at `t1` first, so one arrow exists, at `t2`. Off, two arrows exist and `CloseArrowLevel` can only reach the second.

A test should pin down three things. With `ReplacePrevious` false, two consecutive tooltip Opens leave two `TutObj` instances, neither closed, and `GetOpen` matches only the second text. With it true, the first receives `Close()` before the second exists. An arrow-panel Open with the switch on must not close a tooltip stored in `panel`. The test should also reset the static field afterwards, because the class keeps state across tests, and the existing `GetOpen` assertions depend on what `panel` holds.

@@ -3,7 +3,8 @@
  * once, spawns tooltip panels, arrow panels or world arrows, plays a sound, and keeps the last
  * spawned object in static fields so that Close, CloseArrowLevel and GetOpen can reach it. Scene
  * name checks tell whether the main tutorial scene or one of three mini tutorial scenes is active.
- * Each new Open replaces the stored reference and does not close the previous object.
+ * By default each new Open replaces the stored reference and does not close the previous
+ * object; with ReplacePrevious set, it first closes the object of the same kind it replaces.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,13 @@
         public static GameObject panel;
         public static GameObject panelArrow;
         public static GameObject arrow;
+        /// <summary>
+        /// When true, opening a tooltip closes the tooltip still stored in panel, opening an arrow
+        /// panel closes the one stored in panelArrow, and OpenArrow destroys the stored level arrow,
+        /// so only the newest hint of each kind stays on screen. When false (the default) an Open
+        /// leaves the previous object where it is.
+        /// </summary>
+        public static bool ReplacePrevious = false;
 
         public static bool Check()
         {
@@ -45,6 +53,7 @@
             AudioManager.Play("TutorialOpen");
             // Tooltips go into panel and arrow panels into panelArrow, both built from the canvas
             // prefab, so Close can end one of each.
+            if (ReplacePrevious) ClosePanel();
             panel = Instantiate(prefab);
             panel.GetComponent<TutObj>().Text(_text, timeClose);
             if (_type == SideOpen.Right) panel.GetComponent<TutObj>().Right();
@@ -58,6 +67,7 @@
         {
             SetPrefab();
             AudioManager.Play("TutorialOpen");
+            if (ReplacePrevious) ClosePanel();
             panel = Instantiate(prefab);
             panel.GetComponent<TutObj>().Text(_text, timeOpen, timeClose);
             if (_type == SideOpen.Right) panel.GetComponent<TutObj>().Right();
@@ -65,6 +75,7 @@
         public static void Open(Transform parent, float timeClose = 0)
         {
             SetPrefab();
+            if (ReplacePrevious) ClosePanelArrow();
             panelArrow = Instantiate(prefab);
             panelArrow.GetComponent<TutObj>().Arrow(parent, timeClose);
             AudioManager.Play("TutorialOpen");
@@ -72,15 +83,23 @@
         public static void Open(Transform parent, float timeOpen, float timeClose = 0)
         {
             SetPrefab();
+            if (ReplacePrevious) ClosePanelArrow();
             panelArrow = Instantiate(prefab);
             panelArrow.GetComponent<TutObj>().Arrow(parent, timeOpen, timeClose);
             AudioManager.Play("TutorialOpen");
         }
         public static void Close()
         {
+            ClosePanel();
+            ClosePanelArrow();
+        }
+        static void ClosePanel()
+        {
             if (panel != null)
                 panel.GetComponent<TutObj>().Close();
-
+        }
+        static void ClosePanelArrow()
+        {
             if (panelArrow != null)
                 panelArrow.GetComponent<TutObj>().Close();
         }
@@ -88,7 +107,9 @@
         {
             SetPrefab();
             // The level arrow is a world object placed at the target's position with no rotation;
-            // a nonzero timeClose makes Unity destroy it after that many seconds.
+            // a nonzero timeClose makes Unity destroy it after that many seconds. With
+            // ReplacePrevious set, the previously stored arrow is destroyed first.
+            if (ReplacePrevious) CloseArrowLevel();
             arrow = Instantiate(prefabArrow, posArrow.position, Quaternion.identity);
             AudioManager.Play("TutorialOpen");
             if(timeClose != 0)
